The SDK managers list their SDK infos for a platform in the order of the SDK enum's values, and nothing can change that. A game that builds its login or shop choices from that list, and wants its preferred SDK on top, has to renumber the enum or sort the list itself wherever it is used.

Let a game choose the order, from code or in the manager's config, and keep the choice when the config is saved. SDKs the order leaves out should follow in enum order. Without a chosen order, the lists and the saved config must stay as they are.

The loading code walks Enum.GetValues for the SDK enum, so the infos come into being in the order of the enum's values. PreFetchSDKInfos then returns a plain copy of the list in SDKs for the platform. No step between those two takes a preference into account. LoginManager fetches the list for Android that way, so whatever it does with the result probably starts from enum order.

Asking each game to sort after fetching is the cheapest answer, but it repeats the same preference at every place that reads a list and does nothing for code that reads SDKs directly. Renumbering the enum is worse, because the values may be stored or compared elsewhere. The manager already has a config that says which SDKs are used and with which keys, and the order is the same sort of per-game choice. So I keep it there, as a list of SDK names under one extra key, SDKOrder, and add SetSDKOrder so that code can choose it too. Names fit better than numbers, since the config already keys its SDK entries by info.Name.

I want the order to apply to the per-platform lists only. m_allSDKs stays in enum order, which gives me a fixed reference: an SDK named in the order ranks by its position there, and any other ranks after all of those, by its position in m_allSDKs. The ranks are distinct as long as the names are, so List.Sort, which is not stable, still gives a definite result. It also means that a second call to SetSDKOrder does not depend on what the first one did, and an empty order brings the enum order back.

Take an enum with values A, B and C, all available on Android. Today the Android list is always A, B, C. With the order C, A, the ranks are 0 for C, 1 for A and 3 for B, that is the order's length 2 plus B's position 1, so the list becomes C, A, B. With no order, the ranks are 0, 1 and 2 and the sort leaves A, B, C where they are.

An order may name an SDK that has no info class or is not available on the platform. It then matches nothing in that list and only leaves a gap in the ranks, which is harmless, and the name is still saved with the rest. If a name appears twice, IndexOf takes the first position. SetSDKOrder collects the names before it touches any state, so a null argument throws and leaves the earlier order standing. It also loads the SDKs first when that has not happened yet, because otherwise a later load could replace the chosen order with the one from the config.

SaveLoadCustomFunc needs some care, because LoginManager and IAPManager override it and receive the same dictionary. I take the order's key out of the dictionary before the reading call and put it in only after the writing call, so those overrides never meet an entry they do not know. The price is that a manager which already stores a value of its own under SDKOrder would clash with it; the overrides still have to be checked for that, though it seems unlikely.

Saved files matter as well. The key is written only when the order holds at least one name, so a game that never chooses one gets the same config as before. With the order C, A, the file gains an SDKOrder array holding "C" and "A", and the next load reads it back before the infos are created. The sort runs before the custom reading call, so an override that looks at SDKs there already finds the chosen order.

A test should pin down the A, B, C case with no order, with C, A, and after going back to an empty order. It should also check that GetSDKInfo still finds every SDK afterwards, that a list fetched earlier does not change when the order does, since PreFetchSDKInfos hands out a copy, and that an order survives saving and loading. One more case is worth having: the dictionary passed to SaveLoadCustomFunc holds no order entry in either direction.

@@ -18,9 +18,12 @@
         where TSDKEnum : struct
     {
         private const string CONFIG_PATH = "PELTARO/";
+        /// <summary>Config entry with the names of the SDKs to list first; optional.</summary>
+        private const string ORDER_KEY = "SDKOrder";
 
         private List<TSDKInfo> m_allSDKs;
         private Dictionary<PlatformEnum, List<TSDKInfo>> m_sdks;
+        private List<string> m_sdkOrder = new List<string>();
 
         public bool IsInited { get; private set; }
 
@@ -75,6 +78,25 @@
             return new List<TSDKInfo>(SDKs[platform]);
         }
 
+        /// <summary>
+        /// Lists these SDKs first, in this order, on every platform; the others follow in enum order.
+        /// An empty order restores the enum order. SaveConfigData stores the order in the config.
+        /// </summary>
+        public void SetSDKOrder(IEnumerable<TSDKEnum> order)
+        {
+            List<string> names = new List<string>();
+            foreach (TSDKEnum sdk in order)
+            {
+                names.Add(sdk.ToString());
+            }
+            if (m_sdks == null)
+            {
+                LoadSDKs();
+            }
+            m_sdkOrder = names;
+            SortSDKs();
+        }
+
         /// <summary>True if the game uses this SDK and it is available on this platform.</summary>
         public bool CheckSDKInfoShouldActive(TSDKInfo sdkinfo)
         {
@@ -98,6 +120,10 @@
                 dic[info.Name] = info;
             }
             SaveLoadCustomFunc(dic, true);
+            if (m_sdkOrder.Count > 0)
+            {
+                dic[ORDER_KEY] = m_sdkOrder;
+            }
 
             string path = Path.Combine(Application.dataPath, "Resources", CONFIG_PATH + typeof(TManager).Name + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -115,6 +141,12 @@
             foreach (PlatformEnum platform in Enum.GetValues(typeof(PlatformEnum)))
             {
                 m_sdks[platform] = new List<TSDKInfo>();
+            }
+
+            if (dic.ContainsKey(ORDER_KEY))
+            {
+                m_sdkOrder = JsonConvert.DeserializeObject<List<string>>(dic[ORDER_KEY].ToString());
+                dic.Remove(ORDER_KEY);
             }
 
             foreach (TSDKEnum sdk in Enum.GetValues(typeof(TSDKEnum)))
@@ -139,7 +171,23 @@
                 }
             }
 
+            SortSDKs();
             SaveLoadCustomFunc(dic, false);
+        }
+
+        private void SortSDKs()
+        {
+            foreach (List<TSDKInfo> infos in m_sdks.Values)
+            {
+                infos.Sort((a, b) => GetOrderRank(a).CompareTo(GetOrderRank(b)));
+            }
+        }
+
+        /// <summary>Position in the chosen order; SDKs it does not name come after it, in enum order.</summary>
+        private int GetOrderRank(TSDKInfo info)
+        {
+            int index = m_sdkOrder.IndexOf(info.Name);
+            return index >= 0 ? index : m_sdkOrder.Count + m_allSDKs.IndexOf(info);
         }
     }
 }
